The seat-type picker on the car details page ignores resources declared on the layouts inside the page. If the Field style or the SelectBoolToObjectConverter sits on SeatsLayout or on a container around it, the picker behaves as if the key did not exist: labels lose their style and a selected seat type looks like any other. Markup at the same spot would find both. The picker should resolve these two keys as StaticResource does there, with the nearest declaration winning even over one on the page or application. Keys declared only on the page or application must keep working.

The item template asks FindStaticResource for two things by key: the Field style for the label and SelectBoolToObjectConverter for the frame's background. By its own summary, that method looks in the page's resources, then in the application's, and returns null when neither has the key. Its name promises what StaticResource does in markup, but markup begins at the element that uses the key and climbs through every enclosing element before it gets to the page and the application. Everything between SeatsLayout and the page is skipped here.

The failure is silent, which makes it worse than a crash. The as-casts turn a missing resource into null, so the label simply gets no style, and the background binding is built with no converter. IsSelected then goes unconverted to BackgroundColorProperty, which expects a Color. A bool does not convert to a Color, so the binding has nothing usable to set and the frame keeps its default background. The tap still runs SelectSeatsTypeCommand, so the choice may well be made while the user sees no sign of it.

Take a StackLayout around SeatsLayout that declares SelectBoolToObjectConverter in its own resources, with the key on neither the page nor the application. Today the lookup gives null, and items with IsSelected true and false show the same background. With the wider lookup the walk finds nothing on SeatsLayout, moves to the StackLayout, returns the converter, and true and false each get the colour it assigns them. As a second case, let Field exist both on SeatsLayout and on the page. Today the page's style is used; afterwards the one on SeatsLayout is, as markup would have it. That is a visible change for anyone with such a duplicate, and it is the intended one.

I prefer to put the walk in its own method, FindSeatsResource, and leave FindStaticResource with its present signature and order. The class is partial, and another part of it could be calling FindStaticResource for something unrelated to the seats; making that method always begin at SeatsLayout would give such a caller a surprising scope. The new method covers only the stretch from SeatsLayout up to the page, then hands over to the old one. A key that lives only on the page or application therefore resolves exactly as before, and a key found nowhere still comes back as null, so the casts do not throw.

The loop stops when it reaches the page itself, for two reasons. The page is already the first stop of the method it hands over to, and continuing past it would bring in whatever hosts the page, such as a navigation page, which StaticResource in this page's markup would not consult. The loop also ends on a null Parent, so if SeatsLayout were not attached to the page the lookup would still fall through to the page and the application instead of failing.

Timing matters because the walk relies on Parent. I keep both lookups inside the template's lambda, where they run each time an item view is built. The constructor installs the template on SeatsLayout, and items are probably created only after the markup has been loaded, when the parent chain is complete. Resolving the values once when the template is created would be slightly cheaper, but it would tie the result to that moment. The walk is a handful of dictionary lookups per seat type, which is negligible for a short picker.

A test should place the converter on a container between SeatsLayout and the page and check that a selected and an unselected item get different backgrounds. Others should declare Field on both SeatsLayout and the page and expect the nearer style, declare a key only on the page and only on the application and expect it to be found, and leave a key out entirely and expect the template to build without an exception. The comment about the unconverted binding also needs rewording, since not found now means absent from the layouts as well.

@@ -2,7 +2,9 @@
  * Builds in code the item template for a seat-type picker. Each item becomes a tappable frame
  * whose label shows the item's FormattedValue and whose background follows IsSelected through a
  * converter looked up by key. Tapping runs SelectSeatsTypeCommand, taken from SeatsLayout's
- * binding context, with the item itself as parameter.
+ * binding context, with the item itself as parameter. The style and the converter are resolved as
+ * StaticResource would resolve them at SeatsLayout: nearest enclosing element first, then the
+ * page, then the application.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -18,7 +20,7 @@
                 var Label = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Style = FindStaticResource("Field") as Style
+                    Style = FindSeatsResource("Field") as Style
                 };
 
                 Label.SetBinding(Label.TextProperty, "FormattedValue");
@@ -33,9 +35,10 @@
                     Content = Label
                 };
 
-                // If the converter key is not found, no converter is set and IsSelected is bound
-                // unconverted.
-                frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: FindStaticResource("SelectBoolToObjectConverter") as IValueConverter));
+                // If the converter key is found neither on the layouts around the items nor on the
+                // page or the application, no converter is set and IsSelected is bound unconverted.
+                var selectConverter = FindSeatsResource("SelectBoolToObjectConverter") as IValueConverter;
+                frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: selectConverter));
                 // The source is SeatsLayout because each frame's own binding context is its item,
                 // not the page's view model.
                 frame.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.SelectSeatsTypeCommand", source: SeatsLayout));
@@ -48,8 +51,29 @@
         }
 
         /// <summary>
+        /// Finds a resource for the seat-type items. Starts at SeatsLayout and climbs through its
+        /// parents, so the nearest declaration wins, then falls back to the page and the
+        /// application.
+        /// </summary>
+        private object FindSeatsResource(string key)
+        {
+            // The walk ends below the page: FindStaticResource covers the page itself, and whatever
+            // hosts the page is out of scope for its resources.
+            for (Element element = SeatsLayout; element != null && element != this; element = element.Parent)
+            {
+                if (element is VisualElement visual
+                    && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out var value))
+                    return value;
+            }
+
+            return FindStaticResource(key);
+        }
+
+        /// <summary>
         /// Looks in the page's resources first, then the application's, and returns null when
         /// neither has the key, so the callers' as-casts yield null instead of throwing.
+        /// Resources declared on elements inside the page are not considered here.
         /// </summary>
         private object FindStaticResource(string key)
         {
